A newly created Code Note ignores whatever is selected in the project graph, and its related namespaces always start out empty. New notes should begin with the graph selection's file, namespace or symbol alongside the current code context, so users need not add it by hand afterwards.

CreateCodeNoteAsync builds the draft's related files and symbols only from GetCurrentCodeContextRefs, and it passes Array.Empty<string>() for RelatedNamespaces. So a note created while a namespace is selected in the graph never records that namespace, whatever the context refs hold. The selection is already available through StateService.CurrentProjectGraphSelection, and BuildGraphContextSemanticValues sorts its label into namespaces or symbols, so the draft only has to make use of them.

I keep the code context first and concatenate the graph values before the existing Distinct call. MergeCodeNoteValues is the other candidate, but it probably has its own treatment of blank or padded entries, and I don't want context values to change when nothing is selected in the graph. With Concat and an empty graph contribution, both lists come out exactly as they do today. Reusing the classification helper also avoids a second rule for what counts as a namespace.

Take one context ref with path "src/A.cs" and label "A", and a selected namespace "App.Auth" with no path. Today the draft gets files ["src/A.cs"], symbols ["A"] and no namespaces; afterwards files and symbols are the same and namespaces are ["App.Auth"]. If the selection is instead a class "Foo" in "SRC/a.cs", files stay ["src/A.cs"] because the comparison ignores case, while symbols go from ["A"] to ["A", "Foo"].

A missing selection has to remain legal, since a note can be created from the goal alone, so it contributes empty lists rather than a status message. A blank path adds no file. The context refs may already cover the graph selection under a differently worded label, in which case both labels would appear; that still has to be checked, but it loses nothing. Tests should pin down the no-selection case, a namespace without a path, and a symbol whose file differs only in case from a context file. The method's summary also has to mention the new source.

@@ -108,8 +108,9 @@
 
     /// <summary>
     /// Creates a draft note. Its title is the trimmed goal input, or "New Code Note" when the input
-    /// is blank. Related files and symbols come from the current code context, with
-    /// case-insensitive duplicates dropped: "A.cs" and "a.cs" keep only the first one seen.
+    /// is blank. Related files and symbols come from the current code context first, then from the
+    /// project-graph selection, with case-insensitive duplicates dropped: "A.cs" and "a.cs" keep
+    /// only the first one seen. A selected namespace becomes the note's related namespace.
     /// </summary>
     private Task CreateCodeNoteAsync()
     {
@@ -121,15 +122,23 @@
         {
             var title = string.IsNullOrWhiteSpace(codeNoteGoalInput) ? "New Code Note" : codeNoteGoalInput.Trim();
             var contextRefs = StateService.GetCurrentCodeContextRefs();
-            var relatedFiles = contextRefs.Select(reference => reference.FilePath).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
-            var relatedSymbols = contextRefs.Select(reference => reference.Label).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+            // The graph selection is optional here. Without one, only the code context is used.
+            var graphSelection = StateService.CurrentProjectGraphSelection;
+            var graphFiles = graphSelection is null || string.IsNullOrWhiteSpace(graphSelection.FilePath)
+                ? Array.Empty<string>()
+                : new[] { graphSelection.FilePath };
+            var (graphNamespaces, graphSymbols) = graphSelection is null
+                ? (Array.Empty<string>(), Array.Empty<string>())
+                : BuildGraphContextSemanticValues(graphSelection);
+            var relatedFiles = contextRefs.Select(reference => reference.FilePath).Concat(graphFiles).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+            var relatedSymbols = contextRefs.Select(reference => reference.Label).Concat(graphSymbols).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
             CodeNoteService.AddCodeNote(new CodeNoteDraft(
                 Title: title,
                 Body: $"이 노트는 \"{title}\" 구현 블록을 설명합니다.",
                 Kind: CodeNoteKind.Feature,
                 Why: "코드 생성 전에 자연어 구조를 먼저 검토하기 위한 초안입니다.",
                 RelatedFiles: relatedFiles,
-                RelatedNamespaces: Array.Empty<string>(),
+                RelatedNamespaces: graphNamespaces,
                 RelatedSymbols: relatedSymbols,
                 AcceptanceCriteria: new[] { "구현 대상과 완료 조건이 보인다." }));
             codeNoteStatusMessage = "Code Note를 생성했습니다.";
